A result row for a hotel criterion can reach its reader with some star levels never filled in, and nothing says so. A level that was forgotten reads as null and looks much like one left blank on purpose. Code holding a row should be able to call Verifier_Niveaux() on either kind of criterion. It should get one clear error, in French, naming the criterion and everything that was never assigned. Empty text stays acceptable, and missing conclusions are not an error. Reading and assigning the properties must behave exactly as today, and no check runs unless it is called.

These classes carry one criterion per object, with a text for each star level from one to five. The header says that every property reads and writes its backing field without checks, so null or any text passes through unchanged. That is fine for a holder, but it means an object that was only partly filled looks the same as a finished one.

The cause is that null carries a meaning here which nobody acts on. A field that was never assigned is null, while a level that deliberately has nothing to say can be given an empty string. Once such a row is displayed or printed, both most likely come out as a blank cell, and the reader cannot tell an omission from a decision.

Take a row of the first class with Critere set to "Surface", levels one, two and four filled in, and Trois_Etoiles and Cinq_Etoiles never assigned. Today reading Cinq_Etoiles gives null and nothing else happens. With the new method, calling Verifier_Niveaux() on that row throws an InvalidOperationException whose message is "Critère obligatoire « Surface », éléments non renseignés : 3 étoiles, 5 étoiles." That tells whoever fills the row exactly where to look.

The tempting alternative is to put the check in the setters, but it catches the wrong thing. The mistake I care about is an assignment that never takes place, and a setter that is not called cannot complain. Rejecting null there would also break any code that passes null today, which the holder openly accepts. So the check has to look at the whole row, at a moment the caller picks.

A constructor demanding all the texts would be stricter, but it would force every place that creates a row to change. The client file class keeps a List of the first type in a field and exposes a List of the second as a property, and the rows are probably built by setting properties one after another. An explicit method leaves all of that compiling and behaving as it does now.

I want a method and not a public property such as a completeness flag. If these lists are ever bound to a grid, which is plausible for this kind of object but still has to be checked, each public property can turn into a column of its own. A method cannot have that side effect.

The error should list everything missing in a row at once. Stopping at the first null would make someone fix level three, try again, and only then learn about level five. I therefore collect the missing elements in order, the criterion label first and then the levels from one to five, and throw once at the end if the list is not empty.

The criterion text needs a little care because it plays two parts. It is one of the required elements, and it is also how the message identifies the row. When it is null it joins the list of missing elements; when it is null or blank the message says "sans libellé" instead of printing empty quotation marks. A completely untouched object of the second class thus gives "Critère carte sans libellé, éléments non renseignés : libellé du critère, 1 étoile, 2 étoiles, 3 étoiles, 4 étoiles, 5 étoiles."

An empty or blank criterion on a row whose levels are all assigned passes. I hold the label to the same rule as the levels: only null means never assigned. Treating blank text as an error would be a judgement about content, and some rows may legitimately use it, for instance to continue the criterion above.

The conclusions stay out of the check. The comment on Conclusion_1 already says that both read as null until they are assigned, so null is their documented starting state, and a row with no conclusion is probably normal. I extend that comment to say the check does not require them, otherwise the next reader would wonder whether they were forgotten.

Both classes need the same rule and the same wording, and they share no base class. Introducing one just for this would be a larger reshaping than the need justifies. A small internal static class that receives the six texts, plus a short description of the kind of criterion, keeps the rule in one place. The opening words, "Critère obligatoire" or "Critère carte", tell the two lists apart when an error surfaces far from where the row was filled. InvalidOperationException fits because the object's state is at fault, and no argument is. It needs the System namespace, and the list of missing elements needs System.Collections.Generic.

On its own this changes nothing for existing code: no property calls the check, so a partly filled row can still be read freely. The code that shows or exports the results has to call Verifier_Niveaux() before using a row and decide how to present the message. I leave that choice there, since only that code knows whether an incomplete row should stop everything or merely produce a warning. The header comment needs one more sentence, so that it mentions the check alongside the unchecked properties.

Tests should pin down the boundary between null and empty first: six empty strings must pass, and turning any one of them into null must throw. Next come the full message for the "Surface" row, including the order of the levels, and the message for an untouched object of each class. One more case should fill the criterion and all five levels of a first-class row, leave both conclusions null, and expect no exception. Last, assigning null to a property and reading it back must still give null without any error.

@@ -2,8 +2,12 @@
  * Two data-holder classes each store one evaluation criterion as text, with one string for each
  * star level from one to five. The first class also adds two conclusion strings. Every property
  * just reads and writes its backing field without checks, so null or any text passes through
- * unchanged. Nothing is shared between instances.
+ * unchanged. Nothing is shared between instances. Both classes offer Verifier_Niveaux, which a
+ * caller runs on a filled row to get one error listing every text that was never assigned; the
+ * rule and the message are kept in one internal helper class at the end of the file.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using GemBox.Pdf;
@@ -17,7 +21,8 @@
         private string _Critere;     // critère d'évaluation
         /// <summary>
         /// Holds the text for the one-star level; the Deux through Cinq fields follow the same
-        /// pattern for two to five stars.
+        /// pattern for two to five stars. Null means that the level was never filled in, while an
+        /// empty string is a deliberate blank.
         /// </summary>
         private string _Une_Etoile;
         private string _Deux_Etoiles;
@@ -69,7 +74,7 @@
 
         /// <summary>
         /// No default value is set, so Conclusion_1 and Conclusion_2 read as null until they are
-        /// assigned.
+        /// assigned. Verifier_Niveaux does not require them.
         /// </summary>
         public string Conclusion_1
         {
@@ -81,6 +86,26 @@
         {
             get { return _Conclusion_2; }
             set { _Conclusion_2 = value; }
+        }
+
+        /// <summary>
+        /// Checks that the criterion and its five star levels were all assigned. Empty texts are
+        /// accepted, and the conclusions are left out because a row may have none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one of these texts is still null. The message names the criterion and lists
+        /// everything that is missing.
+        /// </exception>
+        public void Verifier_Niveaux()
+        {
+            C_Z_Hotel_RL_Resultats_Controle.Verifier(
+                "Critère obligatoire",
+                _Critere,
+                _Une_Etoile,
+                _Deux_Etoiles,
+                _Trois_Etoiles,
+                _Quatre_Etoiles,
+                _Cinq_Etoiles);
         }
     }
 
@@ -133,5 +158,62 @@
             get { return _Cinq_Etoiles; }
             set { _Cinq_Etoiles = value; }
         }
+
+        /// <summary>
+        /// Checks that the criterion and its five star levels were all assigned. Empty texts are
+        /// accepted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one of these texts is still null. The message names the criterion and lists
+        /// everything that is missing.
+        /// </exception>
+        public void Verifier_Niveaux()
+        {
+            C_Z_Hotel_RL_Resultats_Controle.Verifier(
+                "Critère carte",
+                _Critere,
+                _Une_Etoile,
+                _Deux_Etoiles,
+                _Trois_Etoiles,
+                _Quatre_Etoiles,
+                _Cinq_Etoiles);
+        }
+    }
+
+    /// <summary>
+    /// Holds the completeness rule and the error text common to both kinds of criterion.
+    /// </summary>
+    internal static class C_Z_Hotel_RL_Resultats_Controle
+    {
+        public static void Verifier(string nature, string critere, string une, string deux,
+            string trois, string quatre, string cinq)
+        {
+            List<string> manquants = new List<string>();
+
+            Ajouter_Si_Absent(manquants, critere, "libellé du critère");
+            Ajouter_Si_Absent(manquants, une, "1 étoile");
+            Ajouter_Si_Absent(manquants, deux, "2 étoiles");
+            Ajouter_Si_Absent(manquants, trois, "3 étoiles");
+            Ajouter_Si_Absent(manquants, quatre, "4 étoiles");
+            Ajouter_Si_Absent(manquants, cinq, "5 étoiles");
+
+            if (manquants.Count == 0)
+            {
+                return;
+            }
+
+            string libelle = string.IsNullOrWhiteSpace(critere) ? "sans libellé" : "« " + critere + " »";
+            throw new InvalidOperationException(
+                nature + " " + libelle + ", éléments non renseignés : " + string.Join(", ", manquants) + ".");
+        }
+
+        // only null counts as missing: an empty text was assigned on purpose
+        private static void Ajouter_Si_Absent(List<string> manquants, string texte, string nom)
+        {
+            if (texte == null)
+            {
+                manquants.Add(nom);
+            }
+        }
     }
 }
